ListBuilder loops forever when an item is added at a level below 1. Each pass opens a fresh top-level list and then pops it again, so TheLists keeps growing until the process runs out of memory. List creation has a related problem. A failure is shown in a message box and then swallowed. The builder then pushes whatever list it last held, or null, and carries on, so a list can appear twice in TheLists or an item can land in the wrong kind of list. Invalid levels and failed list creation should instead raise a clear exception and never leave the builder in a corrupted state.

Today AddItem runs a do/while loop that exits once the stack depth equals desiredLevel. Inside, each pass first pops one list if the stack is deeper than requested. It then calls Peek and relies on the InvalidOperationException from an empty stack to reach a catch block, which opens a new top-level list. If the depth matches but the open list is the other kind, that list is popped. If the depth is still too shallow, a new list is nested. A finally block recomputes curLevel and curList from the stack after every path.

The loop only ends when st.Count reaches desiredLevel, so nothing stops desiredLevel from being 0 or negative. Take an empty builder and AddItemBulleted at level 0. The first pass finds nothing to Peek, so the catch opens an UnOrderedList, adds it to TheLists and pushes it. The depth is 1, which is not 0, so the loop runs again. The second pass sees 0 < 1 and pops, Peek on the empty stack throws, and the catch opens another top-level list. This repeats without end. The depth never drops below 1 at the end of a pass, and every pass adds one more list to TheLists. The caller gets no exception, only a hang and growing memory.

The second weakness sits in the same catch. List creation is wrapped in a catch(Exception) that calls MessageBox.Show and moves on. The following st.Push(curList) and TheLists.Add(curList) then run with whatever curList already held. On a first pass that is null. On a later pass it can be the list just popped for being the wrong kind, so that list is pushed again and added to TheLists a second time. The finally block then treats it as the current list, and the item goes into a list of the wrong type. Library code that shows a dialog and then keeps building a broken structure is the worst of both worlds.

The two reflection calls are also inconsistent, and they depend on an assembly display name. They look up OfficePart and the list types through strings with ", OfficeDocument" appended. If those names ever fail to resolve, GetConstructor gets a null type. In the nested branch that failure escapes. In the top-level branch the dialog hides it. typeof(OfficePart), typeof(UnOrderedList) and typeof(OrderedList) name the same types without depending on how the assembly happens to be named, and the compiler checks them.

I rewrite AddItem as straight-line steps and drop the exception-driven control flow. First, a desiredLevel below 1 throws ArgumentOutOfRangeException before anything touches the stack or TheLists. That is the only level check needed, because the stack's Count is the level and a top-level list is level 1. Then a while loop pops until the stack is no deeper than desiredLevel. If the depth now equals desiredLevel and the top list is the other kind, it is popped once, exactly as the existing comment describes. Finally a second while loop opens lists until the depth reaches desiredLevel. On an empty stack it opens a top-level list. Otherwise it nests a list inside the last item of the current list, or inside a new IndentStyle item when that list has no items yet.

I considered keeping the loop and only clamping desiredLevel to 1. That would silently move items a caller meant to place elsewhere, and it would keep the Peek/catch pattern. That pattern also makes it hard to tell the expected empty-stack case apart from a real failure, because both arrive as exceptions. Reading Count directly states the intent and leaves no path on which the stack is empty when the code assumes it is not.

The type check happens at the same moments as before. The old code only compared types on a pass where the depth already equalled desiredLevel. Lists left open at shallower levels were never checked and were simply nested into. The new code compares once, after the pops, and only when the depth matches. When the stack is shallower, the open lists stay and new ones nest beneath them, as before. The guard uses st.Peek().GetType() without a cast because only the runtime type matters there.

List creation moves into one small private helper shared by both branches. It asks listType for the constructor taking a single OfficePart, using typeof(OfficePart). If there is none, it throws ArgumentException naming the type. Otherwise it invokes the constructor with the given parent and casts the result to List. The parent parameter is typed object, as in the existing Invoke calls, so TheLists can be passed as the parent of a top-level list just as it is today. Any failure now propagates to the caller. A list enters TheLists or the stack only after it has been built.

Every real caller passes levels of 1 or more: bulleted and numbered items at 1, 2 and 3, including a first item at level 2 on an empty builder. For those inputs the new steps build the same structure. Suppose the stack holds two UnOrderedLists and a numbered item comes at level 1. The old code popped to one list, popped the mismatched list, and opened an OrderedList in the catch, all on the first pass. The new code pops to one list, pops the mismatch, and the opening loop adds one top-level OrderedList to TheLists. The result is identical either way. An empty builder given level 2 gets a top-level list and then a list nested in a new IndentStyle item, the same two steps as before.

The level check lives in AddItem rather than the public methods. That keeps the current behaviour that an empty body is ignored whatever level comes with it. AddItemBulleted and AddItemNumbered still test IsEmpty first and only then delegate. Their one change is that they pass typeof(UnOrderedList) and typeof(OrderedList) instead of the looked-up types.

Some comments turn false and need mending. The file header says each add call walks the stack one level per pass. The summary on AddItem describes the loop changing depth by at most one per pass. Both now describe closing lists down to the requested level, closing a mismatched list, and opening lists one level at a time. The AddItem summary also notes that levels start at 1. The comment about the nested list going into the last existing item still holds and stays next to that logic. The final step that wraps the body in a ListItem, sets PartStyle and ItemNumber, and adds it to the current list is unchanged. It now reads the current list from the stack once the opening loop is done.

Callers will notice only the new failure modes. A level below 1 throws ArgumentOutOfRangeException and leaves the builder untouched, instead of hanging. A list type that cannot be built raises an exception instead of a dialog followed by a corrupted tree. The using for System.Windows.Forms stays, since removing imports is outside this fix. The one-argument ListBuilder constructor and TheLists keep their current meaning.

Tests should pin down three things. AddItemBulleted at level 0 with a non-empty body throws ArgumentOutOfRangeException and leaves TheLists empty. An empty body at level 0 is still ignored without an exception. The existing mixed sequence still yields exactly two top-level lists, the second an OrderedList, which guards the type-switch path against regressions.

@@ -1,7 +1,8 @@
 /*
  * Builds nested bulleted and numbered lists from a flat run of items that each name a nesting
  * level. ListBuilder keeps a stack of open List objects whose depth is the current level. Each add
- * call walks that stack one level per pass until it matches the requested level, then appends a
+ * call closes lists until the stack is no deeper than the requested level, closes a list of the
+ * other kind at that level, opens lists one level at a time until it matches, and appends a
  * ListItem that wraps the body. Top-level lists collect in TheLists, and every nested list lives
  * inside a ListItem of its enclosing list.
  */
@@ -65,75 +66,68 @@
 	}
 
 	/// <summary>
-	/// Each pass of the loop changes the depth by at most one. For example, with an empty stack and
-	/// desiredLevel 2, the first pass opens a top-level list (level 1) and the second pass nests a
-	/// new list inside a ListItem (level 2).
+	/// Makes a list of listType through its constructor that takes a single OfficePart parent.
+	/// A failure propagates to the caller, so nothing half-built reaches the stack or TheLists.
+	/// </summary>
+	private static List CreateList(Type listType, object parent){
+		ConstructorInfo lstcon = listType.GetConstructor(new Type[]{typeof(OfficePart)});
+		if(lstcon == null){
+			throw new ArgumentException(listType.FullName + " has no constructor taking an OfficePart.", "listType");
+		}
+		return((List)lstcon.Invoke(new object[]{parent}));
+	}
+
+	/// <summary>
+	/// First closes every list deeper than desiredLevel, then closes the list at that level if it
+	/// is the other kind, and finally opens lists one level at a time until the stack is
+	/// desiredLevel deep. For example, with an empty stack and desiredLevel 2, a top-level list
+	/// (level 1) opens first and a new list is then nested inside a ListItem (level 2).
+	/// Levels start at 1; a smaller level throws ArgumentOutOfRangeException and leaves the
+	/// builder as it was.
 	/// </summary>
 	private void AddItem(OfficePart body, TextStyle style,
 			Int32 desiredLevel, Int32 itemNum, Type listType){
 
-		List curList = null;
-		Int32 curLevel;
-		do{
-			try{
-				try{
-					curLevel = st.Count;
-					if(desiredLevel < curLevel){
-						st.Pop();
-					}
-					// Peek throws InvalidOperationException on an empty stack, and the catch below
-					// turns that into a new top-level list.
-					curList = (List)st.Peek();
-	
-					curLevel = st.Count;
-					// At the right depth but with the other kind of list, that list is closed so
-					// that a sibling list of the requested type opens on a later pass.
-					if(desiredLevel == curLevel && !curList.GetType().Equals(listType)){
-						st.Pop();
-					}
-	
-   	     			curList = (List)st.Peek();
-	
-					curLevel = st.Count;
-	
-					if(desiredLevel > curLevel){
-						ListItem newIndentedItem = new ListItem(curList);
-						newIndentedItem.PartStyle = IndentStyle;
-						// The nested list goes into the last existing item; a new item with
-						// IndentStyle is used only when the list has no items yet.
-						if(curList.Count > 0 ){
-							newIndentedItem = (ListItem)curList[curList.Count-1];
-						}else{
-							curList.Add(newIndentedItem);
-						}
-						// Uses the constructor that takes a single OfficePart parent.
-						ConstructorInfo lstcon = listType.GetConstructor(new Type[]{Type.GetType("OfficeExportWizardAddin.OfficePart, OfficeDocument")});
-						List newList = (List)lstcon.Invoke(new object[]{newIndentedItem});
-						newIndentedItem.Add(newList);
-						st.Push(newList);
-	
-						curList = newList;
-						curLevel = st.Count;
-					}
-				}catch(System.InvalidOperationException){
-					try{
-						ConstructorInfo lstcon = listType.GetConstructor(new Type[]{Type.GetType("OfficeExportWizardAddin.OfficePart, OfficeDocument")});
-						curList = (List)lstcon.Invoke(new object[]{TheLists});
-					}catch(Exception e){
-						System.Windows.Forms.MessageBox.Show(e.ToString());
-					}
-					st.Push(curList);
-					TheLists.Add(curList);
+		if(desiredLevel < 1){
+			throw new ArgumentOutOfRangeException("desiredLevel", desiredLevel,
+				"List levels start at 1.");
+		}
+
+		while(st.Count > desiredLevel){
+			st.Pop();
+		}
+
+		// At the right depth but with the other kind of list, that list is closed so that a
+		// sibling list of the requested type opens below.
+		if(st.Count == desiredLevel && !st.Peek().GetType().Equals(listType)){
+			st.Pop();
+		}
+
+		while(st.Count < desiredLevel){
+			List newList;
+			if(st.Count == 0){
+				newList = CreateList(listType, TheLists);
+				TheLists.Add(newList);
+			}else{
+				List outerList = (List)st.Peek();
+				ListItem newIndentedItem;
+				// The nested list goes into the last existing item; a new item with
+				// IndentStyle is used only when the list has no items yet.
+				if(outerList.Count > 0){
+					newIndentedItem = (ListItem)outerList[outerList.Count-1];
+				}else{
+					newIndentedItem = new ListItem(outerList);
+					newIndentedItem.PartStyle = IndentStyle;
+					outerList.Add(newIndentedItem);
 				}
-			}finally{
-				// Recomputes the depth after every path, so the loop condition sees the real
-				// level.
-				curLevel = st.Count;
-				curList = (List)st.Peek();
+				newList = CreateList(listType, newIndentedItem);
+				newIndentedItem.Add(newList);
 			}
-		}while(curLevel != desiredLevel);
+			st.Push(newList);
+		}
 
 		//	finally, add the new list item
+		List curList = (List)st.Peek();
 		ListItem newItem = new ListItem(curList);
 		newItem.Add(body);
 		curList.Add(newItem);
@@ -143,12 +137,12 @@
 
 	public void AddItemBulleted(OfficePart body, TextStyle style, Int32 desiredLevel){
 		if(!body.IsEmpty())
-			AddItem(body, style, desiredLevel, 0, Type.GetType("OfficeExportWizardAddin.UnOrderedList, OfficeDocument"));
+			AddItem(body, style, desiredLevel, 0, typeof(UnOrderedList));
 	}
 
 	public void AddItemNumbered(OfficePart body, TextStyle style, Int32 desiredLevel, Int32 num){
 		if(!body.IsEmpty())
-			AddItem(body, style, desiredLevel, num, Type.GetType("OfficeExportWizardAddin.OrderedList, OfficeDocument"));
+			AddItem(body, style, desiredLevel, num, typeof(OrderedList));
 	}
 }
 
